The remote move command handles only one device per call. It reads a device name, a rack position and a place on the rack, and silently ignores everything after the third argument, so rearranging several devices takes one call per device.

One call should be able to carry several moves, each given by the same three values, performed in the order given. Calls with up to three arguments must behave as today. A later move that has positions but no device name should be refused before anything moves, while wholly blank trailing arguments stay harmless. The command's description should state the argument layout.

ExecuteBatch today looks at exactly three slots of its argument array. It takes the device name from arguments[0], tries to parse arguments[1] as the rack position and arguments[2] as the place on the rack, and makes a single call to FENRATRAToolsDevice.MoveDevice. Nothing in it looks at index 3 or beyond, and nothing tells the caller that extra values are dropped.

That is awkward for a command whose purpose is to be driven by arguments. Rearranging a rack normally concerns more than one device, and the order of the moves matters because each one probably shifts what the next position means. A caller who puts two moves in one call gets the first and no sign that the second is lost. The Description text does not help either, since it only says "Move Device Remotely" and never mentions which arguments are expected.

The most natural extension is to repeat the layout that already exists: every three arguments describe one move. I prefer this to named arguments such as a device key and a rack key, because the first slot is passed on verbatim as a device name today, and I cannot rule out names that resemble a key and value. A separator inside one string has the same trouble. Repeating the group keeps every call of one to three arguments meaning precisely what it means now.

The existing parsing is worth keeping rather than rewriting. It carries a deliberate rule, written in the comment above it: a position that does not parse, an empty string included, means insertion at the last position, and so does a missing one. So I turn that body into ReadMove, which takes the index where a group starts, and shift the three fixed indexes by it. The two conditional expressions that choose between the parsed value and InsertionType.LastPosition stay as they stand. Instead of calling MoveDevice directly, ReadMove returns a small DeviceMove holding the name and both positions.

ExecuteBatch then becomes a loop over the list that ReadMoves builds. Reading is separate from moving on purpose. ReadMoves returns a complete list, so any complaint about the arguments is raised before the first MoveDevice call. If I parsed and moved in the same loop, a bad fourth argument would surface only after the first device had already gone to its new place, and the caller would have to work out how much of the batch had been applied.

Take the arguments "Drive1", "2", "4", "Drive2", "3". Under the present lines the result is one call, MoveDevice with "Drive1", 2 and 4, and the last two values vanish. Under the new lines the group at index 0 gives the same call, and the group at index 3 gives "Drive2" with rack position 3. Its place would sit at index 5, which is not less than the length 5, so it falls back to LastPosition. The short final group thus follows the rule a short single call already follows.

The second example is "Drive1", "2", "4", "", "5". At present Drive1 moves and the rest is ignored. In the new form the second group has a position but no name, which can only be a mistake, probably a shifted value. ReadMoves throws an ArgumentException saying that argument 4 must be a device name, and Drive1 stays where it is. I number the argument from one in the message because a person writing a batch call counts that way.

A group whose values are all blank is different. A caller that pads its argument array with empty strings gets away with it today, since those slots are never read, and there is nothing in such a group to act on. IsBlankGroup recognises it, with the end clamped to the array length so that a partial group is safe, and ReadMoves skips it. Extra arguments with content do change meaning, though: a fourth value that used to be ignored is now the name of a second device. That is the whole point of the feature, but it is the one thing an existing caller could notice.

The first group gets no new checks. ReadMoves reads it unconditionally before the loop, so an empty array still fails on arguments[0] with the same index exception, and an empty first name is still handed to MoveDevice as it is now. Starting the loop at zero would look tidier, but it would turn a call without arguments into a silent success and would skip or reject a blank first name, and neither change is wanted here.

One hazard remains and belongs in the documentation rather than in code. A caller who wants the last position for an earlier move cannot simply leave the value out, because the next device name would slide into a position slot, fail to parse and be taken as the last position. With "Drive1", "Drive2" the second name is swallowed that way, just as it is today. An empty string holds the slot open, and the existing rule already gives that string the right meaning, so I say so in the class remarks.

The moves run strictly in order, and each position applies to the rack as the previous moves left it. Should MoveDevice throw halfway through, the earlier moves stay done and the later ones do not happen. Undoing them would require the original positions, and nothing in this code supplies those. Whether MoveDevice reports a failure by throwing or in some other way still has to be checked; its result is ignored today, and I leave that alone.

Two texts need attention. Description should spell out the layout, since it is the natural place for someone to look it up. The comment in CreateBatchArguments says that ExecuteBatch reads a device name and two positions, which becomes incomplete once groups may repeat, so I reword it. The returned array still holds only Name, because a template has no device to suggest.

Tests should pin down that one, two and three arguments yield the same single move as before, including an unparsable position. Beyond that they should cover two full groups in order, a short last group, a blank trailing group, and a nameless later group that throws with no device moved. MoveDevice is called statically, so such tests probably need a real or prepared project to observe the outcome; I do not widen the visibility of the reading step just for that.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using _3S.ElreVia.Core;
 using _3S.ElreVia.Core.Commands;
@@ -10,9 +11,39 @@
 
 namespace Evsatro.DiagramEditor.Commands
 {
+  /// <summary>
+  /// Moves one or more devices to the positions given in the batch arguments.
+  /// </summary>
+  /// <remarks>
+  /// Each move takes three arguments: device name, rack position, place on rack position.
+  /// Pass an empty string to keep the slot of a position that is not specified.
+  /// </remarks>
   [TypeGuid("{FFABD666-A7BA-434F-A54D-E72C7BADE6D5}")]
   public class MoveDeviceRemotelyCommand : IStandardCommand
   {
+    /// <summary>
+    /// Number of arguments that describe one move.
+    /// </summary>
+    private const int ArgumentsPerMove = 3;
+
+    /// <summary>
+    /// One move as read from the batch arguments.
+    /// </summary>
+    private sealed class DeviceMove
+    {
+      public DeviceMove(string deviceName, int rackPosition, int placeOnRackPosition)
+      {
+        DeviceName = deviceName;
+        RackPosition = rackPosition;
+        PlaceOnRackPosition = placeOnRackPosition;
+      }
+
+      public string DeviceName { get; private set; }
+
+      public int RackPosition { get; private set; }
+
+      public int PlaceOnRackPosition { get; private set; }
+    }
 
     /// <summary>
     /// Gets Category.
@@ -35,7 +66,7 @@
     /// </summary>
     public string Description
     {
-      get { return "Move Device Remotely"; }
+      get { return "Moves one or more devices. Arguments for each move: device name, rack position, place on rack position."; }
     }
 
     /// <summary>
@@ -102,18 +133,68 @@
     {
     }
 
+    /// <summary>
+    /// Carries out the moves in the order given. Each position applies to the rack as the previous moves left it.
+    /// </summary>
+    /// <param name="arguments">Device name, rack position and place on rack position, repeated for each move.</param>
     public void ExecuteBatch(string[] arguments)
+    {
+      // All moves are read before the first one is carried out, so a refused call moves nothing.
+      foreach (DeviceMove move in ReadMoves(arguments))
+      {
+        FENRATRAToolsDevice.MoveDevice(move.DeviceName, move.RackPosition, move.PlaceOnRackPosition);
+      }
+    }
+
+    private static List<DeviceMove> ReadMoves(string[] arguments)
+    {
+      List<DeviceMove> moves = new List<DeviceMove>();
+      moves.Add(ReadMove(arguments, 0));
+
+      for (int start = ArgumentsPerMove; start < arguments.Length; start += ArgumentsPerMove)
+      {
+        if (IsBlankGroup(arguments, start))
+        {
+          continue;
+        }
+
+        if (string.IsNullOrEmpty(arguments[start]))
+        {
+          throw new ArgumentException("Argument " + (start + 1) + " must be a device name.", "arguments");
+        }
+
+        moves.Add(ReadMove(arguments, start));
+      }
+
+      return moves;
+    }
+
+    private static bool IsBlankGroup(string[] arguments, int start)
+    {
+      int end = Math.Min(start + ArgumentsPerMove, arguments.Length);
+      for (int index = start; index < end; index++)
+      {
+        if (!string.IsNullOrEmpty(arguments[index]))
+        {
+          return false;
+        }
+      }
+
+      return true;
+    }
+
+    private static DeviceMove ReadMove(string[] arguments, int start)
     {
       int rackPosition = 0;
       int placeOnRackPosition = 0;
 
       // A position that does not parse as an integer, including an empty string, means insertion
       // at the last position. A missing position argument also means insertion at the last position.
-      bool isToParseRackPositionParameter = arguments.Length > 1 && Int32.TryParse(arguments[1], out rackPosition);
-      bool isToParsePlaceOnRackPositionParameter = arguments.Length > 2 && Int32.TryParse(arguments[2], out placeOnRackPosition);
-
-      FENRATRAToolsDevice.MoveDevice(
-            arguments[0],
+      bool isToParseRackPositionParameter = arguments.Length > start + 1 && Int32.TryParse(arguments[start + 1], out rackPosition);
+      bool isToParsePlaceOnRackPositionParameter = arguments.Length > start + 2 && Int32.TryParse(arguments[start + 2], out placeOnRackPosition);
+
+      return new DeviceMove(
+            arguments[start],
             isToParseRackPositionParameter ? rackPosition : (int)Enumerations.InsertionType.LastPosition,
             isToParsePlaceOnRackPositionParameter ? placeOnRackPosition : (int)Enumerations.InsertionType.LastPosition
             );
@@ -126,7 +207,7 @@
     public string[] CreateBatchArguments()
     {
       // The batch argument template holds only the command name, although ExecuteBatch reads a
-      // device name and two positions.
+      // device name and two positions for each move.
       return new string[] { Name };
     }
   }
